RandomGenerateCargo takes separate switches for pallets, cargo boxes and cargo cars, but turning on more than one has no effect: every filled area gets the first enabled kind, so a warehouse with mixed containers cannot be generated in one call. Callers should be able to ask, as an opt-in, for all enabled kinds to be used in a single fill and spread evenly. When mixing, kinds that have no container definition should be left out, and if none has one, nothing should be placed. Calls that do not ask for mixing must behave exactly as today.

RandomGenerateCargo accepts three booleans, withPallet, withCargoBox and withCargoCar, and the signature suggests that they combine. They do not. The placement code is an if / else if chain, so withPallet wins whenever it is true, withCargoBox only counts when withPallet is false, and withCargoCar only counts when both others are false. The comment above the chain says as much: only the first enabled kind is used. Passing all three as true is therefore indistinguishable from passing withPallet alone.

Take six empty areas, a percent of 0.5, and both withPallet and withCargoBox set, with a definition for each and at least one cargo definition. needFullCount is 3, and under the present lines all three filled areas end up with a pallet. The cargo box flag is silently ignored. To get a mixture, a caller has to make several calls with growing percentages and different flags, which is clumsy for something whose whole purpose is to produce a test layout quickly.

I can't simply change what several flags mean. A caller that passes more than one today gets the first kind, and that result should stay. The one call I know of passes 0.5 with true, false, false, where the question does not even arise, but scripts probably call this method too. So mixing becomes an optional trailing parameter, mixContainers, defaulting to false. Existing positional calls still compile and still take the first enabled kind.

For the mixing itself, the obvious choice is to draw a kind at random for each area, since the areas and the cargo are already drawn that way. I prefer to let the kinds take turns. The area is already random, so the positions of pallets and boxes are scattered anyway, while a random kind could easily leave one out altogether on a small fill. Taking turns keeps the counts of the kinds within one of each other for the areas a call fills, and it makes the outcome something a test can check without controlling a random source.

In the same example with mixContainers true, the three placements go pallet, cargo box, pallet: two pallets and one cargo box, in random areas. With all three flags set and three areas to fill, each kind appears exactly once. With mixContainers left at false, the list of kinds is cut down to its first entry, so the index placed % kinds.Count is always 0 and all three areas get a pallet, as now.

The turn must only advance when something has been placed. The batch can pick the same area twice, and the Children check then skips it; if I used the loop variable i as the turn, such a skipped pick would swallow a kind and the spread would drift. The loop variable also starts again from 0 on each batch. So I keep a separate placed counter outside the while loop and increment it right after the cargo goes into the container. It carries over from one batch to the next within a call.

Missing definitions need thought. At present, when the chosen kind has no definition, finished is set and the batch breaks off. That is reasonable when there is only one kind to choose from, but in a mix it would let one undefined kind stop the fill after a single placement, even though the others could carry on. So when mixing I filter the kinds down to those with a definition before the loop begins. Without mixing I don't filter, because doing so would make a call with an undefined pallet fall through to cargo boxes, which is a different result from today's.

The filter creates one trap: an empty list could mean that no flags were set or that none of the requested kinds is defined. The first case has to keep placing cargo straight into the area, and the second must place nothing instead of quietly dropping the containers. I record withContainer before filtering and return early when containers were requested but none remains. The branch then tests withContainer rather than the length of the list, which also guarantees that the modulo never divides by zero.

Once the kind is a value, the three nearly identical branches no longer earn their place. They differ only in the enum member they compare against, so one branch that compares DefaultType with kind covers them all, including the null check that still matters for the unmixed case. The list is built in the order pallet, cargo box, cargo car, which preserves the present precedence. The comment about the first enabled kind has to change too, since it is no longer the whole story.

A test should pin the unmixed case first: several flags set and only pallets placed. It should then check a full mixed fill of six empty areas with two defined kinds, expecting three of each, and a mix where one enabled kind is undefined, expecting only the defined one. A mix with no defined kind should leave the areas empty, and no flags with mixing on should still place bare cargo. One limit is worth knowing: the turn starts afresh on every call and ignores containers that are already there, so the even spread holds per call and not across repeated top-ups.

@@ -231,13 +231,38 @@
             }
         }
 
-        public static void RandomGenerateCargo(this IList<Items.ICargoArea> cargoAreas, double percent,bool withPallet,bool withCargoBox,bool withCargoCar)
+        /// <summary>
+        /// Fills randomly picked empty areas until the given share of all areas holds something.
+        /// </summary>
+        /// <param name="mixContainers">
+        /// When true, all enabled container kinds that have a definition take turns; otherwise only
+        /// the first enabled kind is used.
+        /// </param>
+        public static void RandomGenerateCargo(this IList<Items.ICargoArea> cargoAreas, double percent,bool withPallet,bool withCargoBox,bool withCargoCar,bool mixContainers=false)
         {
             int all = cargoAreas.Count;
             // The target may be fractional: 10 areas at 0.35 give 3.5, and filling stops once at
             // least 4 areas hold something.
             double needFullCount = all * percent;
             bool finished = false;
+
+            var kinds = new List<ContainerInfo.DefaultTypeEnum>();
+            if (withPallet) kinds.Add(ContainerInfo.DefaultTypeEnum.Pallet);
+            if (withCargoBox) kinds.Add(ContainerInfo.DefaultTypeEnum.CargoBox);
+            if (withCargoCar) kinds.Add(ContainerInfo.DefaultTypeEnum.CargoCar);
+            bool withContainer = kinds.Count > 0;
+            if (mixContainers)
+            {
+                // A kind without a definition is left out of the mix. If none is left, nothing is
+                // placed, rather than placing cargo without the requested container.
+                kinds = kinds.Where(k => CargoInfoCollection.Instance.ContainerInfos.
+                    Any(x => x.DefaultType == k)).ToList();
+                if (withContainer && kinds.Count == 0) return;
+            }
+            else kinds = kinds.Take(1).ToList();
+            // Counts containers placed by this call, so skipped picks do not use up a turn.
+            int placed = 0;
+
             // The outer loop re-counts empty areas after each batch, because random picks can land
             // on an area twice and leave the batch short.
             while (true)
@@ -270,13 +295,14 @@
 
                     if (cargoArea.Children.Count == 0)
                     {
-                        // Only the first enabled container kind is used, in the order pallet,
-                        // cargo box, cargo car. With no flags the cargo is placed straight into
-                        // the area.
-                        if (withPallet)
-                        {
+                        // The kinds take turns in the order pallet, cargo box, cargo car; without
+                        // mixing the list holds only the first enabled one. With no flags the
+                        // cargo is placed straight into the area.
+                        if (withContainer)
+                        {
+                            var kind = kinds[placed % kinds.Count];
                             var containerInfo = CargoInfoCollection.Instance.ContainerInfos.
-                                Where(x => x.DefaultType == ContainerInfo.DefaultTypeEnum.Pallet).FirstOrDefault();
+                                Where(x => x.DefaultType == kind).FirstOrDefault();
                             // With no definition of the chosen container kind, nothing more can be
                             // placed, so the batch breaks and the method returns after it.
                             if (containerInfo == null)
@@ -287,32 +313,7 @@
 
                             var container = ContainerPlace(cargoArea, containerInfo.Name);
                             CargoPlace(container, cargoInfo.Name, 1);
-                        }
-                        else if (withCargoBox)
-                        {
-                            var containerInfo = CargoInfoCollection.Instance.ContainerInfos.
-                                Where(x => x.DefaultType == ContainerInfo.DefaultTypeEnum.CargoBox).FirstOrDefault();
-                            if (containerInfo == null)
-                            {
-                                finished = true;
-                                break;
-                            }
-
-                            var container = ContainerPlace(cargoArea, containerInfo.Name);
-                            CargoPlace(container, cargoInfo.Name, 1);
-                        }
-                        else if (withCargoCar)
-                        {
-                            var containerInfo = CargoInfoCollection.Instance.ContainerInfos.
-                                Where(x => x.DefaultType == ContainerInfo.DefaultTypeEnum.CargoCar).FirstOrDefault();
-                            if (containerInfo == null)
-                            {
-                                finished = true;
-                                break;
-                            }
-
-                            var container = ContainerPlace(cargoArea, containerInfo.Name);
-                            CargoPlace(container, cargoInfo.Name, 1);
+                            placed++;
                         }
                         else
                         {
